The tests drive the game's UI by the names their scene and prefab builders give, but there is no shared way to do that. The login test defines its own local "click a field and type" lambda, the question test defines a separate click lambda, and everywhere else the same find, cast and centre chain, or find-then-read-text chain, is spelled out in full. Every test should be able to click a named object, type into a named field and read a named text the same way. Each step's input sequence and every existing check must stay exactly as it is.

These tests interact with the game only through named UI objects. A scene or prefab builder creates children called "Start", "UserName", "Password", "Login", "Tip", "Option0", "Submit", "Continue", "Title", "RightAnswers" and so on. Later the test finds them with GameObject.Find, casts the transform to RectTransform, takes its Center and passes that to ClickAt. Reading a label works the same way: GameObject.Find(name).GetComponent<Text>().text. The file does all of this inline, and the inline forms differ from test to test.

In the login test there is a local Action<string, string> named type. It clicks the named field, runs a frame, calls Input.Type and runs another frame. The question test has a separate local Action<string> named click that does the find, cast, centre and ClickAt chain. The two start-screen tests and the login test still write that chain in full for "Start", "Password" and "Login". Text reads such as "Tip", "Title" and "RightAnswers" are also written out every time. Each test has grown its own small driver, and none of them can be reused by the next test that drives a panel.

The obvious fix is to make the drivers part of the test class next to ServerPrinted, which is already the class's shared helper for server-side waits. I will add three private members. ClickNamed(name) clicks the centre of the named object's rect. TypeInto(field, text) runs the same click, frame, type, frame sequence the login lambda runs today. TextOf(name) returns the Text component's text on the named object. All three are instance methods and not static. ClickAt, Center and Input.Type are only ever called from instance code in this file, and making the helpers static would depend on those members being static, which I have not checked. Instance methods work in both cases.

I considered leaving the lambdas and only renaming them consistently. That still leaves each test defining its own driver, and the start-screen tests have no lambda to reuse. I also considered putting the helpers in the shared EngineTest base. That base probably serves other test classes with different UI, and these helpers depend on this file's convention that builders name the children the tests click. So they belong here.

The sequence of input events must stay exactly the same, because the login test relies on it. The password correction clicks the Password field and runs a frame. It then presses Backspace, which turns 1911 into 191, and then calls type("Password", "0"), which clicks the field again, runs a frame, types "0" and runs a frame. With the new helper this becomes ClickNamed("Password"), EngineHost.Frame(), PressKey(KeyCode.Backspace) and TypeInto("Password", "0"). That is the same calls in the same order: click, frame, backspace, click, frame, type, frame. The server should still receive "CheckUser.ashx username=wu password=1910" exactly once, and the Assert.Single on that stays.

Take TypeInto("UserName", "wu") as an example. Today type("UserName", "wu") calls ClickAt(Center((RectTransform)GameObject.Find("UserName").transform)), then EngineHost.Frame(), Input.Type("wu") and EngineHost.Frame(). TypeInto makes the same four calls, because its first line is ClickNamed(field) and ClickNamed expands to exactly that ClickAt expression. A second example is ClickNamed("Option0") in the multiple-choice question. It resolves to ClickAt(Center((RectTransform)GameObject.Find("Option0").transform)), the same call the click lambda makes now. The selection of answers 0 and 2 and the later judgement are unaffected.

The start-screen tests both click "Start" with the full chain. The two lines are identical, so each has to be located by the assertion just before it: IsTempUser in the network test and the null UserName check in the offline test. Both become ClickNamed("Start"). The wait for the next scene, the single ExpStart post, the yyyyMMdd prefix check and the null StartDate check stay as they are.

The login button itself is clicked twice through the local variable login, as ClickAt(Center((RectTransform)login.transform)). I am leaving those two clicks alone. The test already holds the Button, and looking it up again by "Login Button" would add a Find for no gain. The helpers are for objects the test only knows by name, such as the fields inside the panel that is instantiated from the registered prefab.

For text reads, TextOf("Tip") != "" replaces the inline chain in the RunUntil that waits for the rejection message. TextOf("Title") feeds the "多选题" and "单选题" equality checks. TextOf("RightAnswers") feeds the StartsWith("错误", ...) check after the wrong answer and the Assert.Equal("", ...) check after the right one. Each assertion compares the same value with the same expected string, so no check becomes weaker.

The comment in the login test that explained the lambda ("Clicks the named field to focus it, then types into it, with a frame after each step") would be left describing a deleted local. That explanation moves to TypeInto's XML doc comment, worded the same way, and the comment block above the lambda goes. The other comments in the login and question tests still describe what the assertions check, and I keep them word for word. The header comment says that builders' children "carry the names the tests later find and click". That stays true, and the new helpers are literally how the tests find and click them.

Removing both local Action declarations does not make using System unnecessary. DateTime still appears elsewhere in the file, and the import stays. No new import is needed: UnityEngine.UI already brings in Text, and RectTransform, GameObject and KeyCode come from UnityEngine.

There is a chance the base class already defines a member called Click or Type. Nothing in this file suggests it does. Still, to reduce the risk of shadowing or a compile clash I avoid those bare names and use ClickNamed, TypeInto and TextOf, which read clearly in the tests and are unlikely to exist already.

As for what should pin this down, the existing tests are the check. LoginPanelVerifiesTheTypedUser still has to see exactly one CheckUser request with password=1910 and end with a non-temporary "wu". AnsweredQuestionIsJudgedAndWrittenAsExpData still has to see the ExpData line with "佩戴口罩$聚集围观" as the user's answers. Its judged array still has to be { "呼吸道飞沫", "呼吸道飞沫" }, and the score still has to be 10. If a helper were to change the click order or drop a frame, one of those would break. Each call site therefore ties the helpers to the exact behaviour the inline code has today.

@@ -41,6 +41,23 @@
         /// </summary>
         private bool ServerPrinted(string text, float timeout = 5f) => EngineHost.RunUntil(() => lab.Received(text).Any(), timeout);
 
+        /// <summary>Clicks the centre of the rect of the UI object with this name.</summary>
+        private void ClickNamed(string name) => ClickAt(Center((RectTransform)GameObject.Find(name).transform));
+
+        /// <summary>
+        /// Clicks the named field to focus it, then types into it, with a frame after each step.
+        /// </summary>
+        private void TypeInto(string field, string text)
+        {
+            ClickNamed(field);
+            EngineHost.Frame();
+            Input.Type(text);
+            EngineHost.Frame();
+        }
+
+        /// <summary>The text shown by the Text component on the object with this name.</summary>
+        private string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
         /// <summary>The start screen: an overlay canvas with the start button and a button tip.</summary>
         private static Button StartScreen()
         {
@@ -63,7 +80,7 @@
             // flagged as a temporary user.
             Assert.True(EngineHost.RunUntil(() => U3DToWebGL.UserName == "guest", 5f));
             Assert.True(U3DToWebGL.IsTempUser);
-            ClickAt(Center((RectTransform)GameObject.Find("Start").transform));
+            ClickNamed("Start");
             Assert.True(EngineHost.RunUntil(() => next, 5f));
             // The click posts ExpStart exactly once for that user before build index 1 loads.
             Assert.Single(lab.Received("POST /ExpStart.ashx username=guest"));
@@ -83,7 +100,7 @@
             EngineHost.LoadScene(0);
             EngineHost.RunFor(1f);
             Assert.Null(U3DToWebGL.UserName);
-            ClickAt(Center((RectTransform)GameObject.Find("Start").transform));
+            ClickNamed("Start");
             Assert.True(EngineHost.RunUntil(() => next, 2f));
             Assert.Null(U3DToWebGL.StartDate);
         }
@@ -125,30 +142,21 @@
             ClickAt(Center((RectTransform)login.transform));
             EngineHost.RunFor(0.3f);
 
-            // Clicks the named field to focus it, then types into it, with a frame after each
-            // step.
-            Action<string, string> type = (field, text) =>
-            {
-                ClickAt(Center((RectTransform)GameObject.Find(field).transform));
-                EngineHost.Frame();
-                Input.Type(text);
-                EngineHost.Frame();
-            };
-            type("UserName", "wu");
-            type("Password", "1911");
-            ClickAt(Center((RectTransform)GameObject.Find("Login").transform));
+            TypeInto("UserName", "wu");
+            TypeInto("Password", "1911");
+            ClickNamed("Login");
             // The first attempt with 1911 is rejected: the tip text gets a message and no user is
             // set.
-            Assert.True(EngineHost.RunUntil(() => GameObject.Find("Tip").GetComponent<Text>().text != "", 5f));
+            Assert.True(EngineHost.RunUntil(() => TextOf("Tip") != "", 5f));
             Assert.Equal("", U3DToWebGL.UserName);
 
-            ClickAt(Center((RectTransform)GameObject.Find("Password").transform));
+            ClickNamed("Password");
             EngineHost.Frame();
             // Backspace turns 1911 into 191, and typing 0 makes it 1910, the password the server
             // check records below.
             PressKey(KeyCode.Backspace);
-            type("Password", "0");
-            ClickAt(Center((RectTransform)GameObject.Find("Login").transform));
+            TypeInto("Password", "0");
+            ClickNamed("Login");
             Assert.True(EngineHost.RunUntil(() => U3DToWebGL.UserName == "wu", 5f));
             Assert.Single(lab.Received("CheckUser.ashx username=wu password=1910"));
             string got = null;
@@ -285,17 +293,16 @@
             ChoiceQuestion.Instance.onJudge = (title, right, user, pass) => { passed = pass; judged = right.Concat(user).ToArray(); };
             ChoiceQuestion.Instance.ShowQuestion(2, () => submitted = true);
             EngineHost.RunFor(0.5f);
-            Assert.Equal("多选题", GameObject.Find("Title").GetComponent<Text>().text);
-            Action<string> click = n => ClickAt(Center((RectTransform)GameObject.Find(n).transform));
-            click("Option0");
-            click("Option2");
-            click("Submit");
+            Assert.Equal("多选题", TextOf("Title"));
+            ClickNamed("Option0");
+            ClickNamed("Option2");
+            ClickNamed("Submit");
             Assert.False(passed);
             // A wrong answer shows the right answers and waits for Continue before calling the
             // submit callback.
             Assert.False(submitted);
-            Assert.StartsWith("错误", GameObject.Find("RightAnswers").GetComponent<Text>().text);
-            click("Continue");
+            Assert.StartsWith("错误", TextOf("RightAnswers"));
+            ClickNamed("Continue");
             Assert.True(submitted);
             // The ExpData value joins the question, right answers and user answers with &&, and
             // separates the answers inside each group with $.
@@ -304,16 +311,16 @@
             submitted = false;
             ChoiceQuestion.Instance.ShowQuestion(1, () => submitted = true);
             EngineHost.RunFor(0.5f);
-            Assert.Equal("单选题", GameObject.Find("Title").GetComponent<Text>().text);
-            click("Option1");
+            Assert.Equal("单选题", TextOf("Title"));
+            ClickNamed("Option1");
             // Two clicks on the single-choice question leave one submitted answer, and it matches
             // the right one.
-            click("Option0");
-            click("Submit");
+            ClickNamed("Option0");
+            ClickNamed("Submit");
             Assert.True(passed);
             Assert.True(submitted);
             Assert.Equal(new[] { "呼吸道飞沫", "呼吸道飞沫" }, judged);
-            Assert.Equal("", GameObject.Find("RightAnswers").GetComponent<Text>().text);
+            Assert.Equal("", TextOf("RightAnswers"));
             // After one wrong answer and one right answer the score reads 10.
             Assert.Equal(10, U3DToWebGL.Score);
         }
